When a player swaps an advisor in the advisor popup, the total passive bonus simply becomes a new number. Nothing shows what it was a moment earlier, so the player has to remember the old figure to know whether the swap helped or hurt. After a swap, the total should also show its previous value, in the form "125% (was 120%)". If the displayed figure is the same before and after, it should read as it does today. The comparison should disappear when the popup is opened again or another slot is selected.

The total passive bonus label is written in one place, at the end of refresh_text, which formats AdvisorManager.get_passive_income_bonus for the active lineage through StringDefinitions.build_percent and overwrites whatever was there. The swap coroutine activates the new advisor, repopulates both widgets and calls refresh_text, because the bonus labels depend on which advisors are active. So the number can change under the player at exactly the moment they want to judge the choice, and the old number is gone.

The need is therefore a small piece of memory: the total as it stood just before activation. The coroutine is the right place to take it, since once activate_advisor has run the old total can only be had by undoing the swap. I take it immediately before that call, into a field, and the existing refresh_text call after the swap picks it up. The moment the label is redrawn does not move.

I considered showing a signed difference such as "+5%" instead. That means subtracting two bonus values, choosing a sign and deciding how to round, and the result might not agree with the two rounded figures the player sees. Keeping the formatted text of the old total avoids all of that: both figures come from the same build_percent call with the same arguments, so they are always in the same format. It also reads plainly in either direction, with no separate wording for a gain and a loss. To make sure both figures really share one path, I move that call into a helper used for the snapshot and for the label.

Suppose the total formats as "120%" before a swap and "125%" after it. At present the label goes from "120%" to "125%" and says no more. With the comparison it reads "125% (was 120%)". If the player then puts the first advisor back, the snapshot is "125%" and the label reads "120% (was 125%)", which describes the latest swap and not the whole visit. I prefer that, because the question a player has after a click is what that click did.

Many swaps probably leave the total alone. If both texts are "120%", the label stays "120%", since repeating the same figure would be noise. I compare the displayed texts and not the underlying values, so a change too small to appear in the formatted figure does not produce a puzzling "120% (was 120%)". With no snapshot at all, the label is exactly the build_percent result it is today.

The remembered text must not outlive its context. On opening, on_show_start clears it before the rest of the setup, so a comparison from an earlier visit cannot reappear. Selecting a slot clears it too, because a comparison earned in one slot says nothing about the next. WidgetAdvisorSlot calls popup.show(Slot), and such a call may arrive while the popup is already open. I do not want to depend on on_show_start running again in that case, so select_advisor_slot redraws the labels itself. When the popup is opening, that may mean the labels are written twice, which is cheap and gives the same text.

The wording is a literal English format string. The label gets longer after a swap, so its width and overflow setting in the popup layout still have to be checked with a large total on both sides. I reuse the existing label because a separate one would stay invisible until someone wired it up in the layout.

A test should pin down four things: a swap that changes the displayed total shows both figures with the new one first; a swap that leaves it unchanged shows a single figure; a second swap compares against the first swap's result; and both reopening the popup and choosing another slot return the label to the plain total. The snapshot's position matters most, because taken after activate_advisor it would always equal the current text and the comparison would silently never appear.

@@ -92,6 +92,11 @@
     /// Slot index that is passed to get_active_advisor and activate_advisor.
     /// </summary>
     private int             m_selected_slot     = 0;
+    /// <summary>
+    /// Total passive bonus text from just before the latest swap, or null when there is no swap to
+    /// compare with.
+    /// </summary>
+    private string          m_previous_bonus_text = null;
     #endregion
 
     #region Helpers
@@ -166,6 +171,9 @@
     {
         base.on_show_start();
 
+        // A comparison from an earlier visit must not reappear when the popup opens again.
+        m_previous_bonus_text = null;
+
         // Set which sort toggle is active. For safety oncall.
         for (int i = 0; i < m_toggles_sort.Length; ++i)
         {
@@ -204,8 +212,32 @@
 
         if (m_label_passive_bonus_total != null)
         {
-            m_label_passive_bonus_total.text = StringDefinitions.build_percent(AdvisorManager.get_passive_income_bonus(KingdomManager.ActiveLineage), 0);
-        }
+            m_label_passive_bonus_total.text = build_passive_bonus_comparison();
+        }
+    }
+    /// <summary>
+    /// Total passive bonus of the active lineage, formatted for display.
+    /// </summary>
+    private string build_passive_bonus_text()
+    {
+        return StringDefinitions.build_percent(AdvisorManager.get_passive_income_bonus(KingdomManager.ActiveLineage), 0);
+    }
+    /// <summary>
+    /// Current total passive bonus, followed by the total before the latest swap when that swap
+    /// changed it, for example "125% (was 120%)".
+    /// </summary>
+    private string build_passive_bonus_comparison()
+    {
+        string current = build_passive_bonus_text();
+
+        // Compares the displayed texts and not the values, so a change too small to be displayed
+        // does not repeat the same figure.
+        if (string.IsNullOrEmpty(m_previous_bonus_text) || m_previous_bonus_text == current)
+        {
+            return current;
+        }
+
+        return string.Format("{0} (was {1})", current, m_previous_bonus_text);
     }
     private void populate_scroll_view()
     {
@@ -241,6 +273,10 @@
     private void select_advisor_slot(int slot)
     {
         m_selected_slot = slot;
+        // The comparison belongs to a swap in the slot that was selected before. The labels are
+        // redrawn here because the popup may already be open.
+        m_previous_bonus_text = null;
+        refresh_text();
         populate_advisor_widget();
 
         m_widget_advisor_selected.show_flavor_text();
@@ -272,12 +308,16 @@
         // length and the clicked entry now shows the advisor that left the slot.
         m_scrollable_base.Data[idx] = old_advisor;
 
+        // Taken before the swap, because the old total is no longer available afterwards.
+        m_previous_bonus_text = build_passive_bonus_text();
+
         // The swap happens while both widgets are hidden, so the change is not visible until the
         // show tweens play.
         AdvisorManager.activate_advisor(KingdomManager.ActiveLineage, m_selected_slot, new_advisor);
         populate_advisor_widget();
         widget_advisor.populate(old_advisor);
-        // Refreshed because the bonus labels depend on which advisors are active.
+        // Refreshed because the bonus labels depend on which advisors are active. The total also
+        // shows its value from before the swap if that differs.
         refresh_text();
 
         delay = widget_advisor.play_show_tweens();
